Text that goes into a statement through `QuoteSQLText` does not always reach the database as it was. On SQL Server, characters outside the database code page turn into question marks, and a line break that follows a backslash disappears. On Oracle, a text of more than 4000 bytes makes the whole statement fail. Long remarks, foreign names and pasted file paths can all hit this, mostly without any message. A quoted text should give exactly the same text on both databases, whatever its length or script. Short plain texts must keep producing the SQL they produce today.

`QuoteSQLText` is one line today: it takes the text, or an empty string for null, doubles the apostrophes through `DuplicateApostrophe` and puts one apostrophe on each side. It never looks at which database is connected, although `SQLDateTime` right after it does. Doubling apostrophes is enough for the literal to end in the right place, but not enough for the literal to mean the same text on the server.

There are three separate gaps. On SQL Server a literal without the N prefix is a VARCHAR constant in the code page of the database, so any character that page lacks is replaced before it reaches a column, even an NVARCHAR one. Also on SQL Server, a backslash directly followed by a line end inside a literal is a continuation mark, and the server drops both. On Oracle, an SQL text literal holds at most 4000 bytes under the standard setting, and a longer one is refused with an error.

The first two are the worse ones, because nothing fails. The statement runs, the row is there, and the difference shows only when somebody reads the text again. The third at least raises an error, but it takes down the whole statement for the sake of one long field.

Take the Greek word "Ωμέγα" on a SQL Server database with a Latin code page. The present line gives 'Ωμέγα', and the letters the page lacks arrive as question marks or as lookalikes. With the new lines `IsAsciiText` returns false, the prefix becomes N and the result is N'Ωμέγα', which the server reads as Unicode. For "Omega" both give 'Omega', character for character.

Take a pasted path, C:\Data\ followed by a carriage return, a line feed and the word next. Today that is one literal, and the server joins it to C:\Datanext. Under the new lines the text is cut right after the last backslash, and the result is (CAST('C:\Data\' AS VARCHAR(MAX)) + '...next'), where the second literal starts with the line break. The backslash and the line end never stand together inside one literal, so there is no continuation left to apply.

I considered writing the backslash and the line end twice, so that the server eats one pair and keeps the other. That is shorter, but it depends on exactly which line ends the server counts as a continuation; if it did not count one of them, the trick would add characters of its own. Cutting the text is right either way. It also costs nothing when a lone carriage return follows the backslash: a needless cut still joins back to the same text.

The CAST on the first piece matters. Joining ordinary VARCHAR values caps the result at 8000 bytes, and a long text with one awkward line break would then be cut short silently, which is the very kind of fault I want to remove. With the first operand of the MAX type the whole chain is of that type. This needs SQL Server 2005 or later, and only for texts that contain such a line break.

For Oracle the limit is in bytes and not in characters, so I measure with UTF-8. Up to `OracleLiteralBytes` the result is the plain literal of today. Above it, `SplitByByteCount` cuts the text into pieces that each fit, and each is wrapped in TO_CLOB and joined with the concatenation operator. For 5000 letters x, today gives one literal of 5000 bytes, which is refused; the new lines give two pieces, of 4000 and 1000 letters. For 2000 euro signs, at three bytes each, the first piece holds 1333 signs, or 3999 bytes, and the second the remaining 667.

The cut must not fall inside a surrogate pair, because each half alone is not a character and would be spoiled in transit. `SplitByByteCount` therefore steps over a pair as one unit of four bytes. It also works on the text before the apostrophes are doubled, so a doubled apostrophe can never be torn into two pieces; each piece gets its own doubling afterwards in `QuoteSQLPiece`.

Bind parameters would avoid literals altogether, and for new code they are the better choice. But `QuoteSQLText` returns a string that its callers put into SQL text, so moving to parameters means changing every one of them. Keeping the signature and improving what comes back helps all of them at once. I also leave `DuplicateApostrophe` as it is, since code that adds its own quotes relies on getting nothing but doubled apostrophes; a remark there points to `QuoteSQLText` for texts of any length or script.

What a caller may notice is the shape of the result. It is no longer always a single literal; in the two split cases it is an expression, which is why I put it in brackets so that it stands safely beside other operators. That is fine in VALUES, SET and WHERE, but not as an argument of EXEC on SQL Server, which takes only constants and variables. Whether any caller does that still has to be checked. The call I do know of in `Connection` goes through `DecryptRijndael`, which this does not touch.

There are two limits I accept. Oracle does not compare a CLOB with the equals sign, so a text over 4000 bytes in a WHERE condition still fails there; under the standard setting it fails today as well, but a server set up for extended strings may accept such a literal now and would see a difference. On SQL Server, comparing a VARCHAR column with an N literal converts the column, which can cost an index and follows the Unicode comparison rules. That is why the prefix appears only when the text has a character beyond ASCII.

I leave Oracle texts in other scripts without a prefix. What happens to them depends on the character set of the database, and a national literal would change the type in every comparison for a gain that a Unicode database does not need. The summary of `QuoteSQLText` is worded by database for that reason, so nobody reads a promise into it that the code does not keep.

Tests should fix the strings for both values of `IsOracle`. Null and the empty string give two apostrophes, and a short ASCII text with an apostrophe gives exactly what it gives today. On SQL Server I would pin the Greek word, a backslash before each kind of line end, and a backslash at the very end of the text, which must stay one literal. On Oracle I would pin 4000 and 4001 ASCII letters, a pair of surrogates falling across the limit, and an apostrophe as the last character of a piece. Joining the pieces again must always give the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public static class Helpers
 	{
+		// The most bytes that one string literal may hold in an Oracle statement. A longer text is
+		// written as several literals that the server joins to a CLOB.
+		private const int OracleLiteralBytes = 4000;
+
 		/// <summary>
 		/// True when connected to an Oracle database. It is the same flag as AldeNex.ReadDb.IsOracle,
 		/// so the readers and the SQL builders always agree.
@@ -27,17 +32,27 @@
 		/// Doubles each apostrophe so the text can stand inside a quoted SQL string, for example
 		/// "O'Neil" gives "O''Neil". Null gives null.
 		/// </summary>
+		/// <remarks>
+		/// This is all it does. Use QuoteSQLText for a text that may be long, hold line breaks or
+		/// be written in any script, because such a text needs more than doubled apostrophes.
+		/// </remarks>
 		public static string DuplicateApostrophe(string text)
 		{
 			return text == null ? null : text.Replace("'", "''");
 		}
 
 		/// <summary>
-		/// The text as a quoted SQL string literal.
+		/// The text as a quoted SQL string of the connected database. Null gives the empty string.
+		/// A short plain text gives one literal, for example 'abc'. On SQL Server a text with
+		/// characters beyond ASCII gives a Unicode literal, and one with a line break after a
+		/// backslash gives several literals joined in brackets. On Oracle a text too long for one
+		/// literal gives a CLOB joined in brackets.
 		/// </summary>
 		public static string QuoteSQLText(string text)
 		{
-			return "'" + DuplicateApostrophe(text ?? "") + "'";
+			if (IsOracle)
+				return QuoteOracleText(text ?? "");
+			return QuoteSQLServerText(text ?? "");
 		}
 
 		/// <summary>
@@ -49,6 +64,62 @@
 			if (IsOracle)
 				return "TO_DATE('" + text + "', 'YYYY-MM-DD HH24:MI:SS')";
 			return "CONVERT(DATETIME, '" + text + "', 120)";
+		}
+
+		/// <summary>
+		/// One literal with its apostrophes doubled, without regard to the database.
+		/// </summary>
+		private static string QuoteSQLPiece(string piece)
+		{
+			return "'" + DuplicateApostrophe(piece) + "'";
+		}
+
+		/// <summary>
+		/// The text for SQL Server. The N prefix keeps characters that the code page of the
+		/// database lacks. Plain ASCII goes without it, so that comparing with a VARCHAR column
+		/// does not convert the column.
+		/// </summary>
+		private static string QuoteSQLServerText(string text)
+		{
+			string prefix = "";
+			string type = "VARCHAR(MAX)";
+			if (!IsAsciiText(text))
+			{
+				prefix = "N";
+				type = "NVARCHAR(MAX)";
+			}
+
+			List<string> pieces = SplitAfterLineEndBackslashes(text);
+			if (pieces.Count == 1)
+				return prefix + QuoteSQLPiece(text);
+
+			// The first piece is cast because joining ordinary literals stops at 8000 bytes.
+			StringBuilder sql = new StringBuilder();
+			sql.Append("(CAST(" + prefix + QuoteSQLPiece(pieces[0]) + " AS " + type + ")");
+			for (int i = 1; i < pieces.Count; i++)
+				sql.Append(" + " + prefix + QuoteSQLPiece(pieces[i]));
+			sql.Append(")");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// The text for Oracle: one literal while it fits, else a CLOB joined from literals that
+		/// each fit.
+		/// </summary>
+		private static string QuoteOracleText(string text)
+		{
+			if (Encoding.UTF8.GetByteCount(text) <= OracleLiteralBytes)
+				return QuoteSQLPiece(text);
+
+			StringBuilder sql = new StringBuilder("(");
+			foreach (string piece in SplitByByteCount(text, OracleLiteralBytes))
+			{
+				if (sql.Length > 1)
+					sql.Append(" || ");
+				sql.Append("TO_CLOB(" + QuoteSQLPiece(piece) + ")");
+			}
+			sql.Append(")");
+			return sql.ToString();
 		}
 
 		// Key material for the stored passwords (database and directory server passwords in the
@@ -225,6 +296,34 @@
 		}
 
 		/// <summary>
+		/// Cuts the text into pieces of at most maxBytes bytes of UTF-8 each. A surrogate pair is
+		/// never cut in two. The pieces joined again give the text.
+		/// </summary>
+		private static List<string> SplitByByteCount(string text, int maxBytes)
+		{
+			List<string> pieces = new List<string>();
+			char[] chars = text.ToCharArray();
+			int start = 0;
+			int bytes = 0;
+			int position = 0;
+			while (position < chars.Length)
+			{
+				int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+				int size = Encoding.UTF8.GetByteCount(chars, position, length);
+				if (bytes + size > maxBytes)
+				{
+					pieces.Add(text.Substring(start, position - start));
+					start = position;
+					bytes = 0;
+				}
+				bytes += size;
+				position += length;
+			}
+			pieces.Add(text.Substring(start));
+			return pieces;
+		}
+
+		/// <summary>
 		/// Compares two texts ignoring carriage returns and line feeds.
 		/// </summary>
 		public static bool CompareStringsIgnoringLineFeedCharacters(string first, string second)
@@ -234,6 +333,27 @@
 			return a == b;
 		}
 
+		/// <summary>
+		/// Cuts the text after each backslash that stands right before a line end. SQL Server takes
+		/// the two together inside a literal as a continued line and drops both. The pieces joined
+		/// again give the text; a text without such a place gives one piece.
+		/// </summary>
+		private static List<string> SplitAfterLineEndBackslashes(string text)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+			for (int i = 0; i + 1 < text.Length; i++)
+			{
+				if (text[i] == '\\' && (text[i + 1] == '\r' || text[i + 1] == '\n'))
+				{
+					pieces.Add(text.Substring(start, i + 1 - start));
+					start = i + 1;
+				}
+			}
+			pieces.Add(text.Substring(start));
+			return pieces;
+		}
+
 		private const string MobileSpecialCharacters = "!#$%&()*+,-./:;<=>?@[]^_{|}~";
 
 		/// <summary>
@@ -255,6 +375,19 @@
 			{
 				bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 				if (!letterOrDigit && MobileSpecialCharacters.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text holds only ASCII characters, which every database code page has.
+		/// </summary>
+		private static bool IsAsciiText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > 127)
 					return false;
 			}
 			return true;
